When credits are requested for a date range, the balance counts only transactions dated inside that range. A patient with a return of 50 in March and a refund of 30 in April is missing from an April request, although 20 is still outstanding.

Please let callers of the patient and client credit queries ask for the standing balance at the end of the range instead, counting everything dated earlier. Only accounts with at least one qualifying transaction inside the range should be listed. Existing two-date calls must return exactly what they return today.

Both queries take a start and an end and apply both bounds in the database, so a row dated before the start never reaches memory. The netting then runs over whatever is left. What comes out is the movement of the account during the period, not the credit the account holds. For a type whose stated job is computing outstanding credit balances, that difference matters as soon as a start date is given.

Take a patient with a return of 50 on 10 March and a refund of 30 on 5 April, and a request for 1 April to 30 April. Under the present condition the March row fails the start comparison, so only the refund is loaded. The header comment says that refunds subtract, so the net is -30. The loop keeps an entry only when its value is above zero, and the patient disappears from the list even though 20 is still owed.

The error can go the other way too. With a due credit of 20 on 10 March and a return of 50 on 5 April, the same April request loads only the return and reports 50. Counting the earlier row gives 30. A reader of the April list has no hint that the figure ignores what went before.

A caller can already pass a null start, and the balances are then right as of the end date. What gets lost is the selection: every account with a positive balance comes back, including those with no activity for years. Somebody reviewing April wants the accounts that moved in April, with what they really hold. Neither combination of the two dates expresses that, so this needs a choice of its own.

I make it a boolean named includePriorBalance on a third parameter of GetPatientCredits and GetClientCredits. The two-date methods stay and pass false. I cannot simply give the existing methods an optional parameter: the class implements IDAOAccountCredit, which probably declares the two-date forms, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads keep that contract intact.

In the query, the flag only switches off the start condition. The end condition, the transaction types and the check for a non-null id remain as they are, so the balance is taken as of the end date, or up to the latest row when the end is null. With the flag false, the first operand of the new condition is false and the remainder is the comparison that stands there today.

Dropping the start condition brings in accounts whose rows are all older than the range, so something has to remember who was active. I project the truncated date with each row and build a set of ids having a row on or after the start. An entry is then kept only when its net is above zero and its id is in that set. For the first example the set holds the patient because of the April refund, the net is 50 - 30 = 20, and the patient is listed with 20.

I compare that date in memory instead of projecting a ready-made boolean from the database. The truncated value is nullable, and a lifted comparison with null in C# is simply false, whereas a null result for a projected boolean could fail when the row is materialised. Since the query already truncates both sides to the calendar day, comparing against start.Value.Date keeps the same day-level rule, and a transaction late in the day on the start date still counts as inside.

For calls without the flag the set changes nothing. When a start is given, every loaded row has already passed the same comparison in the query; when it is null, the in-memory test accepts every row. Either way each id in the dictionary is also in the set. The set is only consulted for membership, so it has no influence on the order in which entries are produced.

A few boundary cases fall out without extra code. With a null start there is no earlier period, so both values of the flag give the same list. With a start later than the end, no row up to the end can also be on or after the start, so the set is empty and the result is empty, as it is now. An account active in the range whose standing balance is zero or negative is still left out, because the flag changes which rows are counted and not what qualifies as a credit.

The cost is that asking for the prior balance reads all qualifying rows up to the end date. That is the same row selection a null start already causes, and only callers who ask for it pay for it. Doing the earlier sum in the database would be leaner, but it would put the sign rules in a second place next to the in-memory netting, and I prefer to have them applied once.

AccountCreditsService constructs DAOAccountCredit with a connection string and a configuration, and the constructors are not involved here. If its _dao field is typed as the interface, which still has to be checked, the interface will need the new overloads before the service can offer the choice. That can follow separately, since the class already satisfies the existing contract.

Tests should pin the March and April example for both queries: no entry with the two-date call, and 20 with the prior balance included. A second case needs an account with only a March return, which must stay out of an April request even with the flag set. A third should hold the due credit example at 50 and 30 respectively. Finally, a transaction late on the start day should count as activity, and a null start should give identical lists for both values of the flag.

@@ -4,8 +4,9 @@
  * selects return, refund, due-credit and write-off transactions tied to a patient or client. It
  * projects only the fields the result needs, then nets the amounts per id in memory. Refunds and
  * due credits subtract while returns and write-offs add, and only ids whose net is above zero
- * produce a DTO. Both methods read through the unit of work held by the base DAO and share no
- * other state.
+ * produce a DTO. On request the net also counts everything dated before the range, while still
+ * listing only ids with a transaction inside it. All methods read through the unit of work held
+ * by the base DAO and share no other state.
  */
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.AccountCredits;
 using MIVITIX.Core.Domain.Data.Entities.Billing.Transactions;
@@ -27,7 +28,17 @@
         public DAOAccountCredit(EfUnitOfWork context) : base(context) { }
         public DAOAccountCredit(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration) { }
 
+        // Nets only the transactions dated inside the range.
         public List<PatientCreditsDTO> GetPatientCredits(DateTime? start, DateTime? end)
+        {
+            return GetPatientCredits(start, end, false);
+        }
+
+        // With includePriorBalance set, the amount is the standing balance at the end of the range:
+        // transactions dated before the start are netted as well. The start then only decides who is
+        // listed, because a patient still needs at least one transaction inside the range. Without
+        // it, earlier transactions are ignored.
+        public List<PatientCreditsDTO> GetPatientCredits(DateTime? start, DateTime? end, bool includePriorBalance)
         {
             List<PatientCreditsDTO> dtos = new List<PatientCreditsDTO>();
 
@@ -42,9 +53,18 @@
                     x.TransactionType == BillingTransactionType.WRITEOFF) &&
                     x.TransactionPatientId != null &&
                     (!end.HasValue || DbFunctions.TruncateTime(x.Date) <= DbFunctions.TruncateTime(end)) &&
-                    (!start.HasValue || DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(start)))
-                .Select(x => new { x.TransactionType, x.Amount, x.TransactionPatientId, Name = x.TransactionPatient.LastName + ", " + x.TransactionPatient.FirstName, DoB = x.TransactionPatient.BirthDate })
+                    // The prior balance needs the rows before the start too, so the start is not
+                    // applied to the query in that case.
+                    (includePriorBalance || !start.HasValue || DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(start)))
+                .Select(x => new { x.TransactionType, x.Amount, x.TransactionPatientId, Name = x.TransactionPatient.LastName + ", " + x.TransactionPatient.FirstName, DoB = x.TransactionPatient.BirthDate, Date = DbFunctions.TruncateTime(x.Date) })
                 .ToList();
+
+            // Patients with a transaction inside the range. The end was applied by the query, so
+            // only the start is left to compare. Unless the prior balance was asked for, this holds
+            // every patient that was read.
+            HashSet<int> idsInRange = new HashSet<int>(transactions
+                .Where(x => !start.HasValue || x.Date >= start.Value.Date)
+                .Select(x => (int)x.TransactionPatientId));
 
             Dictionary<int, decimal> dictionary = new Dictionary<int, decimal>();
             transactions.ForEach(x =>
@@ -67,8 +87,9 @@
 
             foreach (KeyValuePair<int, decimal> entry in dictionary)
             {
-                // Zero and negative balances produce no entry.
-                if (entry.Value > decimal.Zero)
+                // Zero and negative balances produce no entry, and neither do patients whose
+                // transactions all lie before the range.
+                if (entry.Value > decimal.Zero && idsInRange.Contains(entry.Key))
                 {
                     // Any row for the id works here because name and birth date come from the same
                     // patient record, so the first match is taken.
@@ -81,7 +102,17 @@
             return dtos;
         }
 
+        // Nets only the transactions dated inside the range.
         public List<ClientCreditsDTO> GetClientCredits(DateTime? start, DateTime? end)
+        {
+            return GetClientCredits(start, end, false);
+        }
+
+        // With includePriorBalance set, the amount is the standing balance at the end of the range:
+        // transactions dated before the start are netted as well. The start then only decides who is
+        // listed, because a client still needs at least one transaction inside the range. Without
+        // it, earlier transactions are ignored.
+        public List<ClientCreditsDTO> GetClientCredits(DateTime? start, DateTime? end, bool includePriorBalance)
         {
             List<ClientCreditsDTO> dtos = new List<ClientCreditsDTO>();
 
@@ -96,9 +127,18 @@
                     x.TransactionType == BillingTransactionType.WRITEOFF) &&
                     x.TransactionClientId != null &&
                     (!end.HasValue || DbFunctions.TruncateTime(x.Date) <= DbFunctions.TruncateTime(end)) &&
-                    (!start.HasValue || DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(start)))
-                .Select(x => new { x.TransactionType, x.Amount, x.TransactionClientId, Name = x.TransactionClient.Name, Address = x.TransactionClient.Address, State = x.TransactionClient.ZipCode.City.State.Name, City = x.TransactionClient.ZipCode.City.Name })
+                    // The prior balance needs the rows before the start too, so the start is not
+                    // applied to the query in that case.
+                    (includePriorBalance || !start.HasValue || DbFunctions.TruncateTime(x.Date) >= DbFunctions.TruncateTime(start)))
+                .Select(x => new { x.TransactionType, x.Amount, x.TransactionClientId, Name = x.TransactionClient.Name, Address = x.TransactionClient.Address, State = x.TransactionClient.ZipCode.City.State.Name, City = x.TransactionClient.ZipCode.City.Name, Date = DbFunctions.TruncateTime(x.Date) })
                 .ToList();
+
+            // Clients with a transaction inside the range. The end was applied by the query, so
+            // only the start is left to compare. Unless the prior balance was asked for, this holds
+            // every client that was read.
+            HashSet<int> idsInRange = new HashSet<int>(transactions
+                .Where(x => !start.HasValue || x.Date >= start.Value.Date)
+                .Select(x => (int)x.TransactionClientId));
 
             Dictionary<int, decimal> dictionary = new Dictionary<int, decimal>();
             transactions.ForEach(x =>
@@ -120,7 +160,9 @@
 
             foreach (KeyValuePair<int, decimal> entry in dictionary)
             {
-                if (entry.Value > decimal.Zero)
+                // Clients without a positive balance, or whose transactions all lie before the
+                // range, produce no entry.
+                if (entry.Value > decimal.Zero && idsInRange.Contains(entry.Key))
                 {
                     // Name, address, city and state are read from the first row found for this
                     // client.
